Filling a list is slow: each Add and Save stores exactly one value, so a column of twenty entries copied from a spreadsheet means twenty rounds.

While a new item is being added, pasting several lines with the keyboard should take them all, show which values are waiting, let me drop any of them, and store everything with one Save. Blank lines, repeats and values already in the list should be skipped, and the length limit should hold per value. If the provider refuses one, I want to correct it and continue without re-adding the rest. Undo discards whatever is unsaved. Other pastes stay as they are.

The limit sits in Save. For a new item it makes one call to CustomFieldviewManager.Instance.Add with ValueTextBox.Text, then drops the grid's pending row and reloads. Nothing else in that branch knows of a second value, so one Add and Save round can never store more than the text box holds. The text box is a single-line editor, and a paste of several lines into it probably keeps only the first or runs them together.

I could turn the text box into a multi-line editor while adding. I decide against it because that box is also the value of the pending row and carries the length limit. A block of text in it would push line breaks towards the row, and MaxLength would count the whole block instead of each entry. Keeping the text box as the editor of exactly one value leaves the ordinary add path as it is.

So the extra values wait beside it. The first usable line goes into the text box and the others into a small list box under it, which is hidden while empty. The control is 96 pixels high and the text box starts at 32 with a height of 21, so a box from 56 to 88 fits above the 8 pixel padding. I let the list box itself hold the waiting values, since a separate collection would have to be kept in step with what the user sees.

To catch the paste I override ProcessCmdKey on the control, which sees Ctrl+V and Shift+Insert before the focused editor does. It claims the key only when the text box has the focus, the panel is editable, the sequencer is on a new item and the clipboard yields at least two non-blank lines. Everything else falls through to the base method, so a single copied cell with a trailing line break still pastes the way it does today. A paste from a context menu does not pass through here and also stays as it is.

Take a list that already holds "Green", with "Red", "Green", a blank line, "red" and "Blue" on the clipboard and an empty text box. Under the present Save at most the text box content goes to the manager, in a single call. With the new code "Red" lands in the text box, "Green" is skipped because the grid has it, the blank line is dropped, "red" is skipped because it matches the text box without regard to case, and "Blue" waits in the list box. One Save then makes two Add calls, for "Red" and "Blue".

The uniqueness rule has to be the same everywhere. CheckFormControlsForErrors holds the comparison inline today, using the current culture and CompareOptions.IgnoreCase against every row but the active one. I move it into small helpers that the check and the paste share. The check must also look at the waiting values, because the user can paste "Red" and "Blue" and then retype the first as "blue"; that has to raise the same "must be unique" error. With nothing waiting, the check gives the result it gives now.

If every pasted value is already known, silence would look like a broken keyboard. In that case I show the existing uniqueness message on the text box. It fits the situation, and it avoids a new text that would need translating. When at least one value is taken, the text box and the list box tell the user what was kept.

The length limit applies to each line. Callers set MaxLength from the custom field's definition, so a waiting value must not slip past it. With a limit of 5, "Orange" becomes "Orang", which is the cut I expect from a plain text box. The cut comes before the duplicate test, so two long lines that become equal when shortened count as one. A limit of zero or less is treated as no limit.

The failure path needs the most care. The manager is called once per value, so a provider error on the third leaves two already stored, and a retry must not send those again. Each waiting value therefore leaves the list box just before it is sent, and if that call throws, it goes into the text box before the exception travels on. Save's existing handler then puts the provider's message on the box that holds the offending value, while the rest still wait below. With "Red", "Blue" and "Pink", a refusal of "Blue" leaves "Blue" in the text box and "Pink" waiting, with "Red" stored. I catch every exception type there, since otherwise an unexpected one would lose the value just taken out.

I keep the value being sent in a local variable and do not move each one through the text box. The text box is bound to the same view, and storing a value probably changes that view, which could refresh the bound text halfway through the loop. For a single refused value the text already matches, so the box is not written at all.

The user may also clear the text box after pasting, to get rid of the first value. Sending an empty string along with the others is not what they mean, so an empty box is passed over when values are waiting. With nothing waiting, an empty box is still sent exactly as now. The Delete key in the list box removes a single waiting value and returns the focus to the text box once the last one has gone.

Waiting values must not outlive the add they belong to. Clearing them when ReadOnly turns on covers a finished Save and an Undo as well as a rebind, provided those steps lock the panel as I read them. Add clears them too, so a new item always starts clean. If part of a batch is stored and the user then chooses Undo, the stored values remain in the manager, so Undo drops the pending row and reloads and re-sorts the grid, the same steps Save uses. A flag limits this to that case, and every other Undo runs as it does today.

Three smaller things go with it. A taken paste sets IsDirty, because the waiting values are not in any table column and closing the screen could otherwise lose them without a question. When the display name changes and the text box is moved and resized, the list box follows it, so the two stay aligned. A busy clipboard raises ExternalException, and I treat that as no lines, so the key simply goes on to the editor.

A test should pin the example above, the cut at MaxLength, the clash between a retyped first value and a waiting one, and the order of Add calls. The case most worth covering is a manager that refuses the second of three values: after it, the text box holds the second, the third is still waiting, and a corrected retry sends only those two. Undo at that same point should leave the first value visible in the grid. How the grid behaves when rows arrive while its new row is still pending has to be checked against the real control.

@@ -5,12 +5,16 @@
  * matching virtual methods; Save and Delete then push the change to
  * CustomFieldviewManager.Instance. Edit stores the current text in oldValue, so that Save can
  * replace that value; Add clears it. The ReadOnly and _loading flags decide whether a column
- * change marks the sequencer dirty.
+ * change marks the sequencer dirty. While a new item is being added, a paste of several lines puts
+ * the first value in the text box and queues the others in a list box below it; one Save then
+ * stores them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using TelveTro.Common.Controls;
@@ -40,6 +44,16 @@
     private HeaderLabel _identificationHeaderLabel;
     private ErrorProvider _errorProvider;
     /// <summary>
+    /// Holds the pasted values that wait for Save, in the order in which they are stored. It is
+    /// visible only while it has items.
+    /// </summary>
+    private System.Windows.Forms.ListBox QueuedValuesListBox;
+    /// <summary>
+    /// True after a Save that stored some of the new values and then failed; Undo uses it to show
+    /// the stored ones in the grid.
+    /// </summary>
+    private bool _partlyStored;
+    /// <summary>
     /// The text the row held when Edit started; Save passes it to Replace as the value to find. It
     /// is emptied by Add and by a successful Save.
     /// </summary>
@@ -102,6 +116,7 @@
 			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.ValueTextBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ValueLabel = new TelveTro.Common.Controls.CaptionLabel();
+			this.QueuedValuesListBox = new System.Windows.Forms.ListBox();
 			this._identificationHeaderLabel = new TelveTro.Common.Controls.HeaderLabel();
 			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ValueTextBox)).BeginInit();
@@ -143,11 +158,25 @@
 			this._identificationHeaderLabel.Size = new System.Drawing.Size(408, 16);
 			this._identificationHeaderLabel.TabIndex = 12;
 			// 
+			// QueuedValuesListBox
+			// 
+			this.QueuedValuesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.QueuedValuesListBox.IntegralHeight = false;
+			this.QueuedValuesListBox.Location = new System.Drawing.Point(88, 56);
+			this.QueuedValuesListBox.Name = "QueuedValuesListBox";
+			this.QueuedValuesListBox.Size = new System.Drawing.Size(312, 32);
+			this.QueuedValuesListBox.TabIndex = 13;
+			this.QueuedValuesListBox.Visible = false;
+			this.QueuedValuesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QueuedValuesListBox_KeyDown);
+			// 
 			// CustomFieldviewDetail
 			// 
 			this.Controls.Add(this._identificationHeaderLabel);
 			this.Controls.Add(this.ValueTextBox);
 			this.Controls.Add(this.ValueLabel);
+			this.Controls.Add(this.QueuedValuesListBox);
 			this.Name = "CustomFieldviewDetail";
 			this.Padding = new System.Windows.Forms.Padding(8);
 			this.Size = new System.Drawing.Size(424, 96);
@@ -239,24 +268,49 @@
     }
 
     /// <summary>
-    /// Compares the typed text with the first cell of every grid row except the active one, using
-    /// the current culture and ignoring case. For example, with "Red" already in the list, typing
-    /// "red" on a new row sets the "must be unique" error, formatted with the list display name,
-    /// and returns false.
+    /// Compares the typed text with the first cell of every grid row except the active one and with
+    /// the queued values, using the current culture and ignoring case. For example, with "Red"
+    /// already in the list, typing "red" on a new row sets the "must be unique" error, formatted
+    /// with the list display name, and returns false.
     /// </summary>
     private bool CheckFormControlsForErrors() {
-			CompareInfo compareInfo = Formatter.CurrentCulture.CompareInfo;
-
-      foreach (UltraGridRow row in _list.UltraGrid.Rows) {
-        if (row != _list.UltraGrid.ActiveRow && compareInfo.Compare(row.Cells[0].Text, ValueTextBox.Text, CompareOptions.IgnoreCase) == 0) {
-           _errorProvider.SetError(ValueTextBox, StringFormatter.Format(DataServiceStrings.ErrorFormat_ColumnMustBeUnique(Formatter.CurrentUICulture), new string[] {_listDisplayName}));
-          return false;
-        }
+      if (IsInList(ValueTextBox.Text) || IsQueued(ValueTextBox.Text)) {
+        SetNotUniqueError();
+        return false;
       }
 
       // No duplicate was found, so any earlier uniqueness error is cleared.
       _errorProvider.SetError(ValueTextBox,string.Empty);
       return true;
+    }
+
+    private static bool IsSameValue(string first, string second) {
+      return Formatter.CurrentCulture.CompareInfo.Compare(first, second, CompareOptions.IgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// The active row is left out, because it is the one that the text box edits.
+    /// </summary>
+    private bool IsInList(string value) {
+      foreach (UltraGridRow row in _list.UltraGrid.Rows) {
+        if (row != _list.UltraGrid.ActiveRow && IsSameValue(row.Cells[0].Text, value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsQueued(string value) {
+      foreach (string queuedValue in QueuedValuesListBox.Items) {
+        if (IsSameValue(queuedValue, value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void SetNotUniqueError() {
+      _errorProvider.SetError(ValueTextBox, StringFormatter.Format(DataServiceStrings.ErrorFormat_ColumnMustBeUnique(Formatter.CurrentUICulture), new string[] {_listDisplayName}));
     }
 
     /// <summary>
@@ -316,6 +370,39 @@
       _errorProvider.SetError(ValueTextBox, "");
     }
 
+    /// <summary>
+    /// A keyboard paste into the text box is offered to PasteValues first; when that declines, the
+    /// key goes on to the text box as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+      if (isPaste && ValueTextBox.ContainsFocus && PasteValues()) {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The Delete key drops the selected queued value and selects its neighbour.
+    /// </summary>
+    private void QueuedValuesListBox_KeyDown(object sender, KeyEventArgs e) {
+      int index = QueuedValuesListBox.SelectedIndex;
+      if (e.KeyCode != Keys.Delete || index < 0) {
+        return;
+      }
+
+      QueuedValuesListBox.Items.RemoveAt(index);
+      if (QueuedValuesListBox.Items.Count > 0) {
+        QueuedValuesListBox.SelectedIndex = Math.Min(index, QueuedValuesListBox.Items.Count - 1);
+      } else {
+        ValueTextBox.Focus();
+      }
+      ShowQueuedValues();
+      e.Handled = true;
+    }
+
     #endregion //event handlers
 
     #region Private Methods
@@ -415,8 +502,122 @@
       ValueLabel.Width = ValueLabel.PreferredWidth;
       ValueTextBox.Left = (ValueLabel.Left + ValueLabel.PreferredWidth) + 8;
       ValueTextBox.Width = Width - ValueTextBox.Left - 16;
+      QueuedValuesListBox.Left = ValueTextBox.Left;
+      QueuedValuesListBox.Width = ValueTextBox.Width;
 
 		  sequencer.ItemName = _listDisplayName;
+    }
+
+    /// <summary>
+    /// Takes over a paste of several lines while a new item is being added, and returns false for
+    /// any other paste. An empty text box receives the first value; text that is already there is
+    /// kept. Values that are in the list, queued or in the text box are skipped; if that leaves
+    /// nothing, the "must be unique" error is shown.
+    /// </summary>
+    private bool PasteValues() {
+      if (ReadOnly || _editSequencer == null || !_editSequencer.IsNew) {
+        return false;
+      }
+
+      List<string> values = GetClipboardValues();
+      if (values.Count < 2) {
+        return false;
+      }
+
+      bool taken = false;
+      foreach (string value in values) {
+        if (IsInList(value) || IsQueued(value) || IsSameValue(value, ValueTextBox.Text)) {
+          continue;
+        }
+
+        if (ValueTextBox.Text.Trim().Length == 0) {
+          ValueTextBox.Text = value;
+        } else {
+          QueuedValuesListBox.Items.Add(value);
+        }
+        taken = true;
+      }
+      ShowQueuedValues();
+
+      if (taken) {
+        _errorProvider.SetError(ValueTextBox, "");
+        // Queued values are in no table column, so Item_ColumnChanged cannot report them.
+        _editSequencer.IsDirty = true;
+      } else {
+        SetNotUniqueError();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-blank lines of the clipboard text, each cut to MaxLength. A
+    /// clipboard that another program holds open gives no lines.
+    /// </summary>
+    private List<string> GetClipboardValues() {
+      List<string> values = new List<string>();
+      string text;
+
+      try {
+        text = Clipboard.GetText();
+      } catch (ExternalException) {
+        return values;
+      }
+
+      foreach (string line in text.Split(new char[] {'\r', '\n'})) {
+        string value = line.Trim();
+        if (MaxLength > 0 && value.Length > MaxLength) {
+          value = value.Substring(0, MaxLength).TrimEnd();
+        }
+        if (value.Length > 0) {
+          values.Add(value);
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Stores the text box value and then the queued ones. An empty text box is passed over when
+    /// values are queued. If a value is refused, it is put in the text box for correction and the
+    /// values after it stay queued, so that a retry does not store the earlier ones again.
+    /// </summary>
+    private void AddValues() {
+      // The value is kept in a local, because storing it can refresh the bound text box.
+      string value = ValueTextBox.Text;
+      if (value.Trim().Length == 0 && QueuedValuesListBox.Items.Count > 0) {
+        value = TakeQueuedValue();
+      }
+
+      try {
+        CustomFieldviewManager.Instance.Add(this.ListName, value);
+        while (QueuedValuesListBox.Items.Count > 0) {
+          _partlyStored = true;
+          value = TakeQueuedValue();
+          CustomFieldviewManager.Instance.Add(this.ListName, value);
+        }
+      } catch (Exception) {
+        if (ValueTextBox.Text != value) {
+          ValueTextBox.Text = value;
+        }
+        throw;
+      }
+
+      _partlyStored = false;
+    }
+
+    private string TakeQueuedValue() {
+      string value = (string)QueuedValuesListBox.Items[0];
+      QueuedValuesListBox.Items.RemoveAt(0);
+      ShowQueuedValues();
+      return value;
+    }
+
+    private void ClearQueuedValues() {
+      QueuedValuesListBox.Items.Clear();
+      ShowQueuedValues();
+    }
+
+    private void ShowQueuedValues() {
+      QueuedValuesListBox.Visible = QueuedValuesListBox.Items.Count > 0;
     }
 
     #endregion
@@ -427,14 +628,14 @@
      * Called when the Save button is selected.
      */
     protected virtual bool Save() {
-      // A new item is added to the manager, the grid's pending new row is dropped, and the data is
-      // reloaded. An edited item replaces oldValue, and only the display is refreshed. Either way
-      // the grid is re-sorted and the table's changes are accepted. A provider error is shown on
-      // the text box and returns false; oldValue is kept, so a retry still replaces the right
-      // value.
+      // A new item and any queued values are added to the manager, the grid's pending new row is
+      // dropped, and the data is reloaded. An edited item replaces oldValue, and only the display
+      // is refreshed. Either way the grid is re-sorted and the table's changes are accepted. A
+      // provider error is shown on the text box and returns false; oldValue is kept, so a retry
+      // still replaces the right value.
       try {
         if (_editSequencer.IsNew) {
-          CustomFieldviewManager.Instance.Add(this.ListName, ValueTextBox.Text);
+          AddValues();
           _list.CancelCurrentEdit();
           _list.UltraGrid.Rows.Refresh(RefreshRow.ReloadData);
         } else if (_editSequencer.IsEdit) {
@@ -457,7 +658,9 @@
      * Called when the Add button is selected.
      */
     protected virtual bool Add() {
-      // Starts a new grid row; there is no previous value to replace.
+      // Starts a new grid row; there is no previous value to replace and nothing is queued yet.
+      ClearQueuedValues();
+      _partlyStored = false;
       _list.AddNew();
       oldValue = string.Empty;
       return true;
@@ -518,6 +721,14 @@
       if (CurrentDataRow != null) {
         CurrentDataRow.CancelEdit();
       }
+
+      // Values stored before a failed Save stay in the manager, so the grid has to show them.
+      if (_partlyStored) {
+        _partlyStored = false;
+        _list.CancelCurrentEdit();
+        _list.UltraGrid.Rows.Refresh(RefreshRow.ReloadData);
+        _list.UltraGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+      }
       return true;
     }
 
@@ -548,6 +759,10 @@
         if (_readOnly != value) {
           _readOnly = value;
           ValueTextBox.ReadOnly = value;
+          // Queued values belong to the add that is now over.
+          if (value) {
+            ClearQueuedValues();
+          }
         }
       }
     }
